When a player right-clicks with a template item and the building cannot go down, the game says too little about why. Aiming at good ground that is too far away gives the same sentence as aiming at a wall or at the sky, and a bag that is short of items is never told how many are lacking. Please make the refusal say how far the aimed ground is against the allowed range, and how many items are still missing. Players should be able to correct the problem from the message. Which placements are accepted must not change.

The right-click on a held template asks `TryReadTemplateAnchor` for a cell and, if that fails, always shows "Nhắm vào mặt trên của nền trong tầm đặt." That method folds several causes into one false: no chunk under the crosshair, a face whose normal does not point up, a neighbouring cell that cannot be addressed, a distance that cannot be measured, and a distance beyond `definition.Range`. Only the last is cured by walking closer, yet the player reads the same sentence for all of them.

The second gap comes after the anchor is found. The click goes straight to `TryCommitSelectedTemplate`, and when no commit result comes back the text is just the name of the `preparation` status. `HasTemplateMaterials` knows how to compare the charge with the bag, but it returns at the first cost the bag cannot cover, so the size of the shortage is never worked out. The preview uses that boolean to judge a plan valid; the click never consults it.

For the aim I split the anchor read into its two questions: which cell is aimed at, regardless of distance, and how far that cell is from the actor. `TryReadTemplateAnchor` then asks both and applies the same squared comparison against the range. Its signature stays, because the preview side and a restart probe depend on it, and it still leaves the aimed cell in `anchor` when only the range fails. A further out parameter carrying a reason would have forced those callers to change for something only the click needs.

The refusal text comes from a small method that runs only once the anchor has been refused. If no top face is aimed at, or the distance cannot be measured, it keeps today's sentence, which is still the right advice. Otherwise the only remaining cause is range, so it gives both numbers. It repeats the aim read in the same frame, which is one extra lookup on a refused click, and I prefer that to threading state through the success path.

Take a range of 8 and a top face 9.5 cells away, so a squared distance of 90.25. Now 90.25 is greater than 64, the anchor is refused, and the player is told to aim at a top face within range although a top face is already under the crosshair. With the new code the anchor is refused by the same comparison, and the message reads "Nền đang nhắm cách 10 ô, ngoài tầm đặt 8 ô." I round the distance up on purpose: ordinary rounding would turn 8.3 into 8 and produce a sentence claiming that 8 lies outside 8.

For the bag I turn the existing charge calculation into a count and let `HasTemplateMaterials` ask whether that count is zero. The alternative, a second loop beside the first, would leave two copies of the rule about the consumed blueprint, and they could drift apart. The count adds up only positive shortfalls, so a surplus of one material never hides a lack of another. When the count cannot be made, for instance because the blueprint does not resolve, the method returns false and `HasTemplateMaterials` is false as it is today.

Suppose a plan needs 40 of one material and 12 of another, and the bag holds 25 and 20, with the blueprint in hand. `HasTemplateMaterials` says false today and stops there. The new count is 15 plus 0, plus 0 for the blueprint, so `HasTemplateMaterials` is still false and the click says "Còn thiếu 15 vật phẩm để đặt công trình." I say items rather than materials because a consumed blueprint is part of the same charge. I give a total and not names, since the charge is keyed by `ContentHandle` and nothing in this calculation turns a handle into a display name.

The click makes this check before it commits, but only when the plan at the anchor is `Valid`. If the ground is blocked, or the count cannot be made, the click falls through to `TryCommitSelectedTemplate` and its present reporting. In the `World` gameplay mode the count is zero, so that actor is never stopped here. The authority still decides everything that passes, so this is an earlier explanation and not a replacement for its check. A short bag is probably refused by the authority already, with a report of its own; that its charge matches this one in every case still has to be checked, because the early refusal relies on it.

The visible difference is therefore limited to text, plus the fact that a click known to be short no longer reaches the commit. Both new refusals go through `SetRejectedStatus` and return true, so the click stays used, just as the existing aim refusal leaves it. The once-a-frame guard runs before either of them.

Tests should pin the boundary: a cell exactly at the range is accepted, one just past it is refused with the distance text, and a side face keeps the old sentence. For the bag, I would cover an exact match, shortages in two materials adding up, a surplus beside a shortage, a blueprint that is also a planned material, and the `World` mode with an empty bag. One more case should confirm that a blocked plan with a short bag still gets the commit's own refusal.

@@ -105,21 +105,47 @@
         internal bool TryReadTemplateAnchor(VoxelTemplateUseDefinition definition, out VoxelAddress anchor)
         {
             anchor = default;
-            if (definition == null || controller == null || environment == null) return false;
+            return definition != null && TryReadAimedTemplateCell(out anchor)
+                && TryReadTemplateDistanceSquared(anchor, out double distanceSquared)
+                && distanceSquared <= definition.Range * definition.Range;
+        }
+
+        /// <summary>The cell above the top face under the crosshair, at any distance.</summary>
+        private bool TryReadAimedTemplateCell(out VoxelAddress cell)
+        {
+            cell = default;
+            if (controller == null || environment == null) return false;
             VoxelHitInfo hit = controller.crosshairHitInfo;
-            if (hit.chunk == null || Mathf.RoundToInt(hit.normal.y) != 1
-                || !environment.GetVoxelIndex(hit.chunk, hit.voxelIndex, 0, 1, 0,
+            return hit.chunk != null && Mathf.RoundToInt(hit.normal.y) == 1
+                && environment.GetVoxelIndex(hit.chunk, hit.voxelIndex, 0, 1, 0,
                     out VoxelChunk aboveChunk, out int aboveIndex)
-                || !TryGetAddress(aboveChunk, aboveIndex, out anchor)) return false;
-            double? distance = IxdeZaVoxelToolUse.DistanceSquared(environment, ResolveVoxelActorPosition(_actor), anchor);
-            return distance is double value && !double.IsNaN(value) && value >= 0.0
-                && value <= definition.Range * definition.Range;
+                && TryGetAddress(aboveChunk, aboveIndex, out cell);
+        }
+
+        /// <summary>The squared distance from the player to the cell, if it can be measured.</summary>
+        private bool TryReadTemplateDistanceSquared(VoxelAddress cell, out double distanceSquared)
+        {
+            double? distance = IxdeZaVoxelToolUse.DistanceSquared(environment, ResolveVoxelActorPosition(_actor), cell);
+            distanceSquared = distance ?? double.NaN;
+            return !double.IsNaN(distanceSquared) && distanceSquared >= 0.0;
+        }
+
+        /// <summary>Why the aim gave no anchor: no top face under the crosshair, or one too far away.</summary>
+        private string DescribeTemplateAimRefusal(VoxelTemplateUseDefinition definition)
+        {
+            if (!TryReadAimedTemplateCell(out VoxelAddress cell)
+                || !TryReadTemplateDistanceSquared(cell, out double distanceSquared))
+                return "Nhắm vào mặt trên của nền trong tầm đặt.";
+            // Rounded up, so that the distance never reads as lying within the range.
+            return "Nền đang nhắm cách " + Math.Ceiling(Math.Sqrt(distanceSquared))
+                + " ô, ngoài tầm đặt " + definition.Range + " ô.";
         }
 
         /// <summary>
         /// The right-click of a held template item: places the template at the aimed anchor with
         /// the current turns. The item-use input and the voxel click may both offer one click, so
         /// it is handled at most once a frame. Other clicks pass on to the other uses.
+        /// A target out of range or a bag short of items is refused with the numbers.
         /// </summary>
         private bool TryUseSelectedTemplatePointerAction(IxdeZaVoxelPlacementInput.PointerAction action)
         {
@@ -129,7 +155,14 @@
             _templateInputFrame = Time.frameCount;
             if (!TryReadTemplateAnchor(definition, out VoxelAddress anchor))
             {
-                SetRejectedStatus("Nhắm vào mặt trên của nền trong tầm đặt.");
+                SetRejectedStatus(DescribeTemplateAimRefusal(definition));
+                return true;
+            }
+            // Only a plan that fits is counted; any other refusal is left to the commit.
+            if (ReadTemplatePreview(definition, anchor, out VoxelTemplatePlan plan) == VoxelTemplatePlanStatus.Valid
+                && TryCountMissingTemplateItems(definition, plan, out long missing) && missing > 0)
+            {
+                SetRejectedStatus("Còn thiếu " + missing + " vật phẩm để đặt công trình.");
                 return true;
             }
             // A refusal after the commit has reported itself; an earlier one is reported here.
@@ -159,6 +192,17 @@
         /// </summary>
         internal bool HasTemplateMaterials(VoxelTemplateUseDefinition definition, VoxelTemplatePlan plan)
         {
+            return TryCountMissingTemplateItems(definition, plan, out long missing) && missing == 0;
+        }
+
+        /// <summary>
+        /// How many items of that charge the bag lacks, over all kinds; false when the charge
+        /// cannot be worked out.
+        /// </summary>
+        private bool TryCountMissingTemplateItems(VoxelTemplateUseDefinition definition, VoxelTemplatePlan plan,
+            out long missing)
+        {
+            missing = 0;
             if (definition == null || plan == null || _inventory == null) return false;
             if (_selectedGameplayMode == WorldGameplayMode.World) return true;
             var charge = new Dictionary<ContentHandle, int>();
@@ -170,7 +214,7 @@
                 charge[blueprint] = charge.TryGetValue(blueprint, out int uses) ? uses + 1 : 1;
             }
             foreach (KeyValuePair<ContentHandle, int> cost in charge)
-                if (CountInBag(cost.Key) < cost.Value) return false;
+                missing += Math.Max(0L, (long)cost.Value - CountInBag(cost.Key));
             return true;
         }
         #endregion
